Auto-sizing a tag name cell does not give it the space its content takes when painted. The measured width ignores the column's text offset and the cell borders, and the measured height assumes unwrapped text even though painting wraps it, so second lines get cut off. Indented rows have a related fault: the image and text move right but keep their full width, so they run past the cell's right edge. Measured size and painted content should agree, at a fixed column width too, and nothing should be painted outside the cell's borders and padding.

The cell has two separate ideas of where its content goes. GetPreferredSize adds up image width, indent, the wider of the two text lines and the padding. Paint starts from the cell bounds, takes off padding and borders, shifts by the indent, draws the image, shifts by TextOffset and draws the text. Nothing ties these two calculations together, and they have come to disagree in several ways that all show up as clipped or spilling content.

The first disagreement is horizontal. Paint does not start the text after the image; it starts it TextOffset pixels past the image position, whatever the image width is. Measuring uses the image width in that place and never looks at TextOffset. With an offset larger than the image the result is too narrow, and with an offset smaller than the image it is wider than the painted content needs.

The second is the border. Paint subtracts border widths from the area it draws in, while GetPreferredSize adds only padding. Even with a matching offset, the measured cell is therefore short by whatever its borders take. Paint has a small slip here of its own: it moves the origin by the left and top border but reduces the size only by the Width and Height of the border rectangle, which are the right and bottom borders. When a left or top border exists, the content area ends that much too far right or down.

The third is the indent in Paint. The line that adds CalculateIndent to X has no counterpart that takes it off Width. The rectangle slides right as a whole, so on a deep level its right edge lies beyond the cell by about the indent. The image is limited by that same oversized width, so it can be drawn past the edge as well.

The fourth is wrapping. Paint measures the title against the available width and places the subtitle below the wrapped height. GetPreferredSize receives constraintSize and ignores it, always measuring without a limit. When the grid asks for a height at a fixed column width, it gets the height of unwrapped lines, and the row is too low for what Paint then draws.

Some numbers make this concrete. Take a 16x16 image, level 2 with an indent of 24, a text offset of 20, a title of 80x14, a subtitle of 100x13, padding of 2 on each side and a one-pixel border at the right and bottom. Today the width comes out as 16+48+100+4 = 168. Paint starts the subtitle at 2+48+20 = 70 and it runs to 170, two pixels past the cell. The new calculation gives 48+120+4 plus 2 for borders, which is 174. Paint then has 174-4-1 = 169 pixels of content, of which 101 remain for text after the 68 of indent and offset, so the 100-pixel subtitle fits.

For the height, take level 0, no image, no padding, the same offset, a column fixed at 120, a 13-pixel subtitle that fits on one line and a title that is 150 wide and 14 high unwrapped. Paint has 120-1-20 = 99 pixels for the title, so it needs two lines, say 28 pixels. The present measurement still reports 14+13 = 27 in total. Measured at the constrained width, the text is 28+13 = 41, and with two border pixels the answer is 43.

I could patch each omission where it sits: add TextOffset here, subtract the indent there. That would fix today's numbers but keep two copies of the arithmetic, which is how the gaps arose. I prefer a single private calculation that takes an origin and an available width and returns the image rectangle, the two text positions and the size required. GetPreferredSize takes the size from it, Paint takes the positions, and any later change to the layout reaches both.

The available width has to express "no limit", because a constraint of 0 means the grid leaves the width free. A nullable int does that clearly. I do not want to pass 0 through to the drawing calls, since GDI+ treats a zero layout width as unlimited, exactly the wrong reading for a cell whose indent has used up all its room. When no room is left, the text measures as empty and is not drawn; the image is intersected with the content area and skipped if nothing remains. The height constraint stays unused, since the text wraps by width only.

Borders need care when measuring, because Paint is handed the effective border style and GetPreferredSize is not. AdjustCellBorderStyle supplies it from the grid's own cell border style. A cell in the first displayed column or row can have an additional left or top border, so I ask for the widest case. That can reserve a spare pixel, but the opposite choice leaves such a cell a pixel short, and one missing pixel is enough to wrap a line that should fit. In the width example that spare pixel is why 101 rather than 100 remain for text.

CalculateIndent reads the cell's Value itself, while Paint works from the value it is handed. If the shared calculation takes the item as an argument, the indent should come from the same item, so the method takes a TagNameData. Both callers have already established that it is not null, which leaves only the column check inside.

When drawing, I give each text line the whole remaining width up to the content edge and not just its measured width. Measured widths are rounded, and wrapping again inside a tight rectangle could break a line differently from the measurement. The subtitle still begins directly beneath the wrapped title, and lines still wrap; I am not introducing trimming or an ellipsis.

Some effects are visible in a grid. Auto-sized columns usually become wider where the text offset exceeds the image width, and can become narrower where it does not: with offset 0 and a 16-pixel image, 16 pixels that the text never needed disappear. Rows sized to their content grow when text wraps, and indented text wraps earlier because it now stops at the cell edge. The owning column creates cells through the parameterless constructor, which is unaffected, and the results for a cell outside a grid, in a shared row or with another type of value remain as they are.

Tests should pin down that agreement and not exact font metrics, which vary between machines. A useful case measures an item freely, paints it at that size on a bitmap and checks that no content lies beyond the content area, for level 0 and a deep level. Another measures the same long title freely and at a narrow width and expects a greater height in the second case. A third uses a column narrower than the indent and expects only background and border, and one with row headers hidden covers the extra left border.

@@ -1,8 +1,8 @@
 /*
  * Draws a TagNameData value as an optional image followed by a bold title with a regular subtitle
  * beneath it, indented by the item's level. The indent width and text offset come from the owning
- * DataGridViewTagNameDataColumn. GetPreferredSize measures the image, the indent and both text
- * lines so auto-sizing can fit the content. Values of any other type fall back to normal text box
+ * DataGridViewTagNameDataColumn. GetPreferredSize and Paint share one layout of the image and both
+ * text lines, so auto-sizing fits what is painted. Values of any other type fall back to normal text box
  * painting. Each cell creates its two fonts on first use and keeps them until it is disposed.
  */
 #region Using Directives
@@ -17,6 +17,22 @@
 {
 	public sealed class DataGridViewTagNameDataCell : DataGridViewTextBoxCell
 	{
+		#region Private Types
+
+		/// <summary>
+		/// Where the image and the two text lines go, with the indent and the text offset applied,
+		/// and the size of the content area that holds all of them.
+		/// </summary>
+		private struct ContentLayout
+		{
+			public Rectangle ImageBounds;
+			public Point TitleLocation;
+			public Point SubTitleLocation;
+			public Size RequiredSize;
+		}
+
+		#endregion Private Types
+
 		#region Private Fields
 
 		private const string FontFamilyName = "Arial";
@@ -29,8 +45,9 @@
 		#region Private Properties
 
 		/// <summary>
-		/// Extra horizontal shift applied only to the text, not to the image; it is 0 when the cell
-		/// is not in a DataGridViewTagNameDataColumn.
+		/// Extra horizontal shift applied only to the text, not to the image, so that titles line up
+		/// across rows with and without an image; it is 0 when the cell is not in a
+		/// DataGridViewTagNameDataColumn.
 		/// </summary>
 		private int TextOffset
 		{
@@ -74,21 +91,72 @@
 
 		/// <summary>
 		/// The indent is the column's IndentWidth times the item's Level, e.g. 24 * 3 = 72 pixels;
-		/// it is 0 when the column is of another type or the value is not a TagNameData.
-		/// </summary>
-		private int CalculateIndent()
-		{
-			var indent = 0;
+		/// it is 0 when the column is of another type.
+		/// </summary>
+		private int CalculateIndent(TagNameData data)
+		{
 			var col = OwningColumn as DataGridViewTagNameDataColumn;
-			var data = Value as TagNameData;
-
-			if (col != null &&
-				data != null)
-			{
-				indent = col.IndentWidth*data.Level;
-			}
-
-			return indent;
+
+			return col != null ? col.IndentWidth*data.Level : 0;
+		}
+
+		/// <summary>
+		/// Lays out the image and both text lines from the given origin. The text is wrapped to fit
+		/// the available width; null means that the width is not limited.
+		/// </summary>
+		private ContentLayout MeasureContent(Graphics graphics, TagNameData data, Point origin, int? availableWidth)
+		{
+			var indent = CalculateIndent(data);
+			var textLeft = indent + TextOffset;
+			var textWidth = availableWidth - textLeft;
+
+			var imageSize = data.Image != null ? data.Image.Size : Size.Empty;
+			var titleSize = MeasureText(graphics, data.Title, TitleFont, textWidth);
+			var subTitleSize = MeasureText(graphics, data.SubTitle, SubTitleFont, textWidth);
+
+			var textRight = textLeft + Math.Max(titleSize.Width, subTitleSize.Width);
+			var textHeight = titleSize.Height + subTitleSize.Height;
+
+			return new ContentLayout
+			{
+				ImageBounds = new Rectangle(new Point(origin.X + indent, origin.Y), imageSize),
+				TitleLocation = new Point(origin.X + textLeft, origin.Y),
+				SubTitleLocation = new Point(origin.X + textLeft, origin.Y + titleSize.Height),
+				RequiredSize = new Size(Math.Max(indent + imageSize.Width, textRight),
+										Math.Max(imageSize.Height, textHeight))
+			};
+		}
+
+		private static Size MeasureText(Graphics graphics, string text, Font font, int? availableWidth)
+		{
+			if (!availableWidth.HasValue)
+				return Size.Ceiling(graphics.MeasureString(text, font));
+
+			// GDI+ takes a width of 0 as unlimited, so text without any room is left out here.
+			if (availableWidth.Value <= 0)
+				return Size.Empty;
+
+			return Size.Ceiling(graphics.MeasureString(text, font, availableWidth.Value));
+		}
+
+		/// <summary>
+		/// Draws the text from the given location up to the right and bottom edges of the content
+		/// area, and draws nothing when no room is left there.
+		/// </summary>
+		private static void DrawText(Graphics graphics,
+									 string text,
+									 Font font,
+									 Brush brush,
+									 Point location,
+									 Rectangle contentBounds)
+		{
+			var textBounds = Rectangle.FromLTRB(location.X, location.Y, contentBounds.Right, contentBounds.Bottom);
+
+			if (textBounds.Width > 0 &&
+				textBounds.Height > 0)
+			{
+				graphics.DrawString(text, font, brush, textBounds);
+			}
 		}
 
 		#endregion Private Methods
@@ -121,10 +189,12 @@
 		}
 
 		/// <summary>
-		/// Width is image width plus indent plus the wider of title and subtitle. Height is the
-		/// larger of the image height and the title plus subtitle height. Padding is added to both.
-		/// Example: a 16x16 image, level 2 with indent 24, a title of 80x14, a subtitle of 100x13
-		/// and padding 2 give a width of 16+48+100+4 = 168 and a height of max(16, 27)+4 = 31. The
+		/// Width is the indent plus the larger of the image width and the text offset plus the wider
+		/// of title and subtitle. Height is the larger of the image height and the title plus
+		/// subtitle height. Padding and borders are added to both. Example: a 16x16 image, level 2
+		/// with indent 24, text offset 20, a title of 80x14, a subtitle of 100x13, padding 2 and
+		/// borders of 1 on all sides give a width of 48+120+4+2 = 174 and a height of
+		/// max(16, 27)+4+2 = 33. When the width is constrained, the text is wrapped to it. The
 		/// result is -1,-1 for a cell outside a grid or in a shared row, and an empty size when the
 		/// value is not a TagNameData.
 		/// </summary>
@@ -144,19 +214,21 @@
 
 			if (data != null)
 			{
-				if (data.Image != null)
-					preferredSize = data.Image.Size;
-
-				preferredSize.Width += CalculateIndent();
-
-				var titleSize = Size.Ceiling(graphics.MeasureString(data.Title, TitleFont));
-				var subTitleSize = Size.Ceiling(graphics.MeasureString(data.SubTitle, SubTitleFont));
-
-				preferredSize.Width += Math.Max(titleSize.Width, subTitleSize.Width);
-				preferredSize.Height = Math.Max(preferredSize.Height, titleSize.Height + subTitleSize.Height);
-
-				preferredSize.Width = preferredSize.Width + cellStyle.Padding.Horizontal;
-				preferredSize.Height = preferredSize.Height + cellStyle.Padding.Vertical;
+				// Ask for the widest borders: a cell in the first displayed column or row can have
+				// an extra one at its left or top edge.
+				var borderWidths = BorderWidths(AdjustCellBorderStyle(DataGridView.AdvancedCellBorderStyle,
+																	  new DataGridViewAdvancedBorderStyle(),
+																	  true,
+																	  true,
+																	  true,
+																	  true));
+				var frameSize = new Size(borderWidths.Right + cellStyle.Padding.Horizontal,
+										 borderWidths.Bottom + cellStyle.Padding.Vertical);
+
+				// A constraint of 0 leaves the width free.
+				var availableWidth = constraintSize.Width > 0 ? constraintSize.Width - frameSize.Width : (int?)null;
+
+				preferredSize = MeasureContent(graphics, data, Point.Empty, availableWidth).RequiredSize + frameSize;
 			}
 
 			return preferredSize;
@@ -208,48 +280,34 @@
 					PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 				}
 
-				// The content area is the cell minus padding and border widths, then moved right
-				// by the level indent.
-				var externalBounds = cellBounds;
+				// The content area is the cell minus padding and borders; Right and Bottom of the
+				// border rectangle are the sums of the two opposite border widths.
 				var borderWidths = BorderWidths(advancedBorderStyle);
-
-				externalBounds.X += cellStyle.Padding.Left + borderWidths.X;
-				externalBounds.X += CalculateIndent();
-				externalBounds.Y += cellStyle.Padding.Top + borderWidths.Y;
-
-				externalBounds.Width -= cellStyle.Padding.Horizontal + borderWidths.Width;
-				externalBounds.Height -= cellStyle.Padding.Vertical + borderWidths.Height;
+				var contentBounds = new Rectangle(cellBounds.X + borderWidths.X + cellStyle.Padding.Left,
+												  cellBounds.Y + borderWidths.Y + cellStyle.Padding.Top,
+												  cellBounds.Width - borderWidths.Right - cellStyle.Padding.Horizontal,
+												  cellBounds.Height - borderWidths.Bottom - cellStyle.Padding.Vertical);
+				var layout = MeasureContent(graphics, data, contentBounds.Location, contentBounds.Width);
 
 				if (data.Image != null)
 				{
-					// Draw the image clipped to the Bounds.
-					var dbounds = new Rectangle(externalBounds.X,
-												externalBounds.Y,
-												Math.Min(externalBounds.Width, data.Image.Width),
-												Math.Min(externalBounds.Height, data.Image.Height));
-
-					graphics.DrawImageUnscaledAndClipped(data.Image, dbounds);
-				}
-
-				// The text starts TextOffset pixels past the image position, so titles line up
-				// across rows with and without an image.
-				externalBounds.X += TextOffset;
-				externalBounds.Width -= TextOffset;
+					// Draw the image clipped to the content area.
+					var imageBounds = Rectangle.Intersect(layout.ImageBounds, contentBounds);
+
+					if (imageBounds.Width > 0 &&
+						imageBounds.Height > 0)
+					{
+						graphics.DrawImageUnscaledAndClipped(data.Image, imageBounds);
+					}
+				}
 
 				var textColor = (cellState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
 
 				using (var brush = new SolidBrush(textColor))
 				{
-					// Measuring against the available width gives the wrapped title height, which
-					// is where the subtitle line begins.
-					var titleSize = Size.Ceiling(graphics.MeasureString(data.Title, TitleFont, externalBounds.Width));
-
-					graphics.DrawString(data.Title, TitleFont, brush, externalBounds);
-
-					externalBounds.Y += titleSize.Height;
-					externalBounds.Height -= titleSize.Height;
-
-					graphics.DrawString(data.SubTitle, SubTitleFont, brush, externalBounds);
+					// The subtitle location already lies below the wrapped title.
+					DrawText(graphics, data.Title, TitleFont, brush, layout.TitleLocation, contentBounds);
+					DrawText(graphics, data.SubTitle, SubTitleFont, brush, layout.SubTitleLocation, contentBounds);
 				}
 			}
 		}
